A procedure group can only be written out whole, with the PR1 line always in front of its authorization lines. Anyone who needs just the authorization text must pick the right property for the HL7 version and repeat the joining and blank-skipping rules. Let callers get the authorization part of a procedure group as text on its own, for any version, while the full group text stays exactly as it is.

GetER7 collects everything into one list of segments: the PR1 text goes in first, then the walk over AUTHORIZATION starts in the same method, and at the end the list is joined with "\r". There is no point at which the authorization text exists by itself. A caller who wants it has to walk the arrays and copy the joining rule, or take the full text and cut the first line off. The second route is fragile, because a group whose PR1 text is empty has no such line, and the cut then drops real authorization data.

The method already has a natural seam between the PR1 part and the authorization part, so I split it there. GetER7 keeps the PR1 handling, asks a new public method, GetAuthorizationER7, for the rest, and adds that text if it is not empty. The existing authorization code becomes the body of the new method, with its own list and the same final join. That leaves one copy of the writing rules, so the two outputs cannot drift apart. A separate method with duplicated loops would leave GetER7 untouched, but every later change to the order would have to be made twice.

I prefer a method to a property. The text depends on the HL7ParserOptions argument that each child receives, and this class is described by attributes on its properties, so an extra property could probably be noticed by code that inspects them. I also do not filter by options.Version. The full text writes whatever is set, and the authorization part should agree with it; leaving out a property because of the version would make the two disagree.

Take PR1 text "P" and authorization texts "A" and "B". Today the list holds three entries and GetER7 gives "P\rA\rB". Afterwards the new method gives "A\rB", GetER7 joins "P" with that, and the result is again "P\rA\rB". If PR1 is unset and only "A" is present, both methods return "A". If PR1 gives "P" and there is no authorization, the new method returns the empty string, and the check in GetER7 keeps it out of the list, so the result is "P" with no trailing "\r". Without that check it would become "P\r", which is the one easy way to break the full text here.

REF_I12 and REF_I13 both carry this group as a repeating, optional child, so the full text must not shift by a single character. Tests should pin the three cases above for both methods, plus a completely empty group, which gives the empty string from each. One more case should set AUTHORIZATION_CONTACT or AUTHORIZATION_CONTACT2 instead of AUTHORIZATION and check that its text comes back without PR1. The example comment beside the final join also has to move with the full text, since that join now covers only authorizations.

@@ -150,6 +150,26 @@
 					segments.Add( segment );
 				}
 			}
+			// The authorization part is left out when empty, so no trailing separator appears.
+			var authorizationText = this.GetAuthorizationER7(options);
+			if( !string.IsNullOrEmpty( authorizationText ) )
+			{
+				segments.Add( authorizationText );
+			}
+			// For example, PR1 text "P" and authorization texts "A" and "B" join to "P\rA\rB";
+			// with nothing set the result is the empty string.
+			return String.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Writes only the authorization part of the group, without PR1. HL7 versions keep it under
+		/// different properties, so AUTHORIZATION, AUTHORIZATION_CONTACT and AUTHORIZATION_CONTACT2
+		/// are all written, in that order, whenever they are set. The options are handed to each
+		/// child and do not choose between the properties. GetER7 uses this same text after PR1.
+		/// </summary>
+		public string GetAuthorizationER7(HL7ParserOptions options)
+		{
+			List<string> segments = new List<string>();
 			if( this.AUTHORIZATION != null && this.AUTHORIZATION.Length > 0)
 			{
 				for( int i = 0; i < this.AUTHORIZATION.Length; i++ )
@@ -183,8 +203,8 @@
 					}
 				}
 			}
-			// For example, PR1 text "P" and authorization texts "A" and "B" join to "P\rA\rB";
-			// with nothing set the result is the empty string.
+			// For example, authorization texts "A" and "B" join to "A\rB"; with no authorization
+			// set the result is the empty string, whether or not PR1 is present.
 			return String.Join("\r", segments.ToArray());
 		}
 	}
